An item line of a taken-service invoice declares how large its texts and decimals may be, but nobody can ask it whether its current values respect those sizes. A description that is too long, or a quantity with three decimal places, is only dealt with when the row is written, where it may fail or lose data. Callers should be able to ask an item, before saving, which of its text and decimal columns do not fit and why, by column and with a readable Portuguese message. Asking must not alter the item, and assigning, loading and saving must work as today.

The item declares its sizes only as bare numbers handed to TableAdapterField. TipoRegistro, Unidade, Descricao and CardCodeTomador each pass 255, Quantidade passes 18 and 2, and ValorUnitarioTipo passes 18 and 4. Once the field objects are built, those numbers are not available by name to anyone who wants to compare a value against them.

The setters do not compare either. The one for Quantidade assigns the incoming value straight to the Value of its field, and the one for Unidade does the same. So a value that is too large is accepted by the lines I have here, and whatever happens next depends on the adapter and the database. I expect either an error on insert or a quietly shortened value, but which of the two it is still has to be checked.

That matters because these items are copied from documents rather than typed into a form with a length limit. I know that the service code creates them through DBTaxOne.CreateObject, and that the parent note loads them back by NotaId. A free-text description is the obvious candidate for exceeding 255 characters, and a quantity taken from another system can easily carry more than two decimal places.

Take an item whose Descricao holds 300 characters and whose Quantidade is 1.005. Under the present lines the item has no way to say that anything is wrong, and the only trace of the limits is the 255 and the 18, 2 in the declarations. With the new method, the same item yields two entries in column order. The first is for Quantidade, with the message "Quantidade: mais de 2 casas decimais.", and the second is for Descricao, with "Descricao: 300 caracteres, maximo 255.".

The first decision is where the limits live. If I write the check with its own 255 and its own 2 and 4, the declarations and the check can drift apart the first time a column is widened. So I give the numbers names in a FieldsLimit struct, next to FieldsName and its sibling for labels, and let both the declarations and the check read them. The values stay at 255, 18, 2 and 4, so the mapping is declared exactly as before.

I make these const rather than static readonly, although the neighbouring structs use static readonly for their strings. The arguments are literal integers today, and a const int behaves as the same constant expression when the compiler picks a constructor overload. I would rather not depend on what the other parameter types of TableAdapterField happen to be.

The second decision is to report rather than to enforce. Throwing from the setters is tempting, because the mistake would surface at its source, but the adapter may well assign values when it loads rows, and callers that assign today would suddenly see exceptions. Truncating and rounding on assignment is worse for a fiscal record, since it would change a quantity or a description without telling anyone. A method that only reads leaves the decision with the caller.

The third decision is the shape of the answer. A plain boolean says that something is wrong but not what, and a list of bare strings forces a caller to parse text if it wants to shorten only the description. Each entry therefore carries the column name, taken from FieldsName, and a message that starts with the label from FieldsDescription. The code can act on the first and a person can read the second. I expose this as a method rather than a property so that it cannot be mistaken for another mapped value.

For decimals there are two ways not to fit. Too many decimal places is tested by rounding to the allowed number of places and comparing with the value itself. Decimal equality ignores trailing zeros, so 1.500 in Quantidade fits, while 1.005 does not. The direction of rounding is irrelevant, because I only ask whether rounding changes anything. The same 0.0125 fits ValorUnitarioTipo with its four places and does not fit Quantidade with its two.

The other way is the integer part. I read 18 as the total precision and the last argument as the decimal places, which is the usual meaning of such a pair and probably the one the adapter uses. That leaves 16 integer digits for Quantidade and 14 for ValorUnitarioTipo. The limit is ten to that power, and a value at or beyond it on either side of zero is reported, so negative amounts are treated like positive ones. A value may break both rules, and then it gets two entries for the same column, which I prefer to hiding the second problem behind the first.

Texts are simpler. A null or empty text fits, because this check is about size and not about whether a field is required. Exactly 255 characters fit and 256 do not. I count with Length, which is the number of UTF-16 units; for ordinary Portuguese text that equals the number of characters, and a column measured in bytes would need a different count. The messages contain only whole numbers and never the decimal value, so they do not vary with the decimal separator of the machine.

Integer columns stay out of the check. An int property cannot hold something wider than an Int32 column, so there is nothing to compare. I also do not judge whether NotaId or the document reference is filled in, because that is a question about the workflow and not about the sizes this item declares.

Compatibility is mostly a matter of not touching things. No constructor changes, no property changes, and neither FieldsName nor the labels change, so the parent note can still load its items by NotaId and the service can still create them the same way. Nothing calls the check automatically, so saving behaves as it does now until a caller decides to ask first. Some comments do need correcting, since they speak of 255, of 18 and 2, or of a last argument of 4 as literals in the declarations; they should point at the shared limits instead.

A test should pin the boundaries: a text of 255 against one of 256, a null text, 1.50 and 1.500 against 1.005 for the quantity, and 0.0125 against 0.01255 for the unit value. For the integer part, 9999999999999999.99 must fit in Quantidade and 10000000000000000 must not, with the negative counterpart behaving alike. It should also confirm that entries come in column order, that a value breaking both decimal rules gives two entries, and that a freshly created item gives an empty list, which relies on the unset decimals reading as zero, as they probably do.

@@ -2,12 +2,14 @@
  * Maps one item line of a taken-service invoice record to the DesSantanaRegistroTomadorItemNf
  * table through TableAdapter. Each public property is backed by a private TableAdapterField. The
  * field is built from a column name in FieldsName and a label in FieldsDescription, plus either a
- * DbType or, for the string fields, the number 255. The item stores quantity, unit, description,
- * unit value, the taker's card code and the DocEntry and ObjType pair. It also stores NotaId and
- * ReferenciaNF. The default constructor binds the table name from Definition, and the copy
- * constructor copies an existing item through CopyBy.
+ * DbType or, for the string fields, the text size in FieldsLimit. The item stores quantity, unit,
+ * description, unit value, the taker's card code and the DocEntry and ObjType pair. It also stores
+ * NotaId and ReferenciaNF. The default constructor binds the table name from Definition, and the
+ * copy constructor copies an existing item through CopyBy. ListarCamposForaDoLimite tells which
+ * values do not fit the declared sizes.
  */
 using Obberel.DI;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GaldeZa.DI.DES.DES_Santana_SP.Dominio.Tomador
@@ -47,10 +49,10 @@
         }
 
         /// <summary>
-        /// String fields use the overload that takes 255 instead of a DbType.
+        /// String fields use the overload that takes a size instead of a DbType.
         /// </summary>
         private readonly TableAdapterField _TipoRegistro = new TableAdapterField(FieldsName.TipoRegistro, FieldsDescription.TipoRegistro
-            , 255);
+            , FieldsLimit.Texto);
 
         public string TipoRegistro
         {
@@ -67,11 +69,11 @@
         }
 
         /// <summary>
-        /// Declared with 18 and 2; ValorUnitarioTipo uses 18 and 4, so check the column before
-        /// changing either pair.
+        /// Shares its precision with ValorUnitarioTipo but not its decimal places, so check the
+        /// column before changing either value in FieldsLimit.
         /// </summary>
         private readonly TableAdapterField _Quantidade = new TableAdapterField(FieldsName.Quantidade, FieldsDescription.Quantidade,
-            DbType.Decimal, 18, 2);
+            DbType.Decimal, FieldsLimit.DecimalPrecisao, FieldsLimit.QuantidadeCasas);
 
         public decimal Quantidade
         {
@@ -80,7 +82,7 @@
         }
 
         private readonly TableAdapterField _Unidade = new TableAdapterField(FieldsName.Unidade, FieldsDescription.Unidade,
-            255);
+            FieldsLimit.Texto);
 
         public string Unidade
         {
@@ -88,7 +90,7 @@
             set { _Unidade.Value = value; }
         }
         private readonly TableAdapterField _Descricao = new TableAdapterField(FieldsName.Descricao, FieldsDescription.Descricao,
-            255);
+            FieldsLimit.Texto);
 
         public string Descricao
         {
@@ -97,10 +99,10 @@
         }
 
         /// <summary>
-        /// Its last argument is 4, against 2 for Quantidade.
+        /// Keeps more decimal places than Quantidade; see FieldsLimit.
         /// </summary>
         private readonly TableAdapterField _ValorUnitarioTipo = new TableAdapterField(FieldsName.ValorUnitarioTipo,
-            FieldsDescription.ValorUnitarioTipo, DbType.Decimal, 18, 4);
+            FieldsDescription.ValorUnitarioTipo, DbType.Decimal, FieldsLimit.DecimalPrecisao, FieldsLimit.ValorUnitarioTipoCasas);
 
         public decimal ValorUnitarioTipo
         {
@@ -109,7 +111,7 @@
         }
 
         private readonly TableAdapterField _CardCodeTomador = new TableAdapterField(FieldsName.CardCodeTomador,
-            FieldsDescription.CardCodeTomador, 255);
+            FieldsDescription.CardCodeTomador, FieldsLimit.Texto);
 
         public string CardCodeTomador
         {
@@ -153,6 +155,89 @@
         public DesSantanaRegistroTomadorItemNf(DesSantanaRegistroTomadorItemNf RegistroNF)
         {
             CopyBy(RegistroNF);
+        }
+
+        /// <summary>
+        /// Lists, in column order, the text and decimal values that do not fit the sizes in
+        /// FieldsLimit. The list is empty when everything fits; the item itself is not changed.
+        /// </summary>
+        public List<CampoForaDoLimite> ListarCamposForaDoLimite()
+        {
+            var campos = new List<CampoForaDoLimite>();
+
+            VerificarTexto(campos, FieldsName.TipoRegistro, FieldsDescription.TipoRegistro, TipoRegistro);
+            VerificarDecimal(campos, FieldsName.Quantidade, FieldsDescription.Quantidade, Quantidade,
+                FieldsLimit.QuantidadeCasas);
+            VerificarTexto(campos, FieldsName.Unidade, FieldsDescription.Unidade, Unidade);
+            VerificarTexto(campos, FieldsName.Descricao, FieldsDescription.Descricao, Descricao);
+            VerificarDecimal(campos, FieldsName.ValorUnitarioTipo, FieldsDescription.ValorUnitarioTipo, ValorUnitarioTipo,
+                FieldsLimit.ValorUnitarioTipoCasas);
+            VerificarTexto(campos, FieldsName.CardCodeTomador, FieldsDescription.CardCodeTomador, CardCodeTomador);
+
+            return campos;
+        }
+
+        private static void VerificarTexto(List<CampoForaDoLimite> campos, string campo, string descricao, string valor)
+        {
+            if (string.IsNullOrEmpty(valor) || valor.Length <= FieldsLimit.Texto)
+                return;
+
+            campos.Add(new CampoForaDoLimite(campo,
+                string.Format("{0}: {1} caracteres, maximo {2}.", descricao, valor.Length, FieldsLimit.Texto)));
+        }
+
+        /// <summary>
+        /// Checks integer digits and decimal places apart, so one value can add two entries.
+        /// </summary>
+        private static void VerificarDecimal(List<CampoForaDoLimite> campos, string campo, string descricao, decimal valor,
+            int casas)
+        {
+            int digitosInteiros = FieldsLimit.DecimalPrecisao - casas;
+            decimal limite = 1m;
+            for (int i = 0; i < digitosInteiros; i++)
+            {
+                limite *= 10m;
+            }
+
+            if (valor >= limite || valor <= -limite)
+            {
+                campos.Add(new CampoForaDoLimite(campo,
+                    string.Format("{0}: mais de {1} digitos inteiros.", descricao, digitosInteiros)));
+            }
+
+            if (decimal.Round(valor, casas) != valor)
+            {
+                campos.Add(new CampoForaDoLimite(campo,
+                    string.Format("{0}: mais de {1} casas decimais.", descricao, casas)));
+            }
+        }
+
+        /// <summary>
+        /// One value that does not fit its column: Campo is the name in FieldsName and Mensagem
+        /// is the text to show.
+        /// </summary>
+        public class CampoForaDoLimite
+        {
+            public string Campo { get; private set; }
+            public string Mensagem { get; private set; }
+
+            public CampoForaDoLimite(string campo, string mensagem)
+            {
+                Campo = campo;
+                Mensagem = mensagem;
+            }
+        }
+
+        /// <summary>
+        /// Sizes used both by the field declarations and by ListarCamposForaDoLimite; they must
+        /// match the columns of the table.
+        /// </summary>
+        public struct FieldsLimit
+        {
+            public const int Texto = 255;
+            public const int DecimalPrecisao = 18;
+            public const int QuantidadeCasas = 2;
+            public const int ValorUnitarioTipoCasas = 4;
         }
 
         /// <summary>
